The wheel group behaves wrongly when Show and Hide come close together. If Hide is followed quickly by Show, both slides run at once and the older slide-out can finish last, so the group ends up off screen even though Show was the latest call. If Show comes during the first second, corner placement then hides the group and puts the wheel in the wrong spot. A repeated Hide can also clear highlighting before its own slide-out has finished. The latest Show or Hide should always win, and the wheel should land in the same place whatever was called during startup.

Show and Hide each start a LeanTween moveX on the group's own gameObject and never stop the one already running. Show runs for 0.4 seconds and Hide for 0.5 seconds, so when they overlap there are two tweens driving the same x value. For as long as both run, they most likely overwrite each other every frame. Whichever one ends last sets the final x.

Here is a concrete case. Hide is called at t = 0 and Show at t = 0.05. Show's tween ends at 0.45 with x at 1.65729. Hide's tween is still running and carries x on to xPos, which is 5 unless set, at t = 0.5. The caller asked for the wheel last and does not get it. The fix is to cancel the group's running tweens at the start of Show, Hide and QuickHide, so only the newest slide is left. LeanTween.cancel(gameObject) fits because every tween in this component targets that one object. With that change, the same sequence leaves only Show's tween running and the group stops at 1.65729.

I considered tracking the tween ids that moveX returns and cancelling only those. Nothing else in the component tweens this object, though, and clearing everything on it is exactly the goal, so the plain cancel by object is simpler and cannot miss a tween.

Hide has a related problem with its delayed RemoveHighlight. Show already drops a pending clear, but Hide just adds another one. If Hide is called at t = 0 and again at t = 0.3, the first clear fires at 0.5. That is while the second slide-out, which now restarts and runs until 0.8, is still under way. It breaks the comment's promise that highlighting is cleared only once the slide-out has finished. Calling CancelInvoke("RemoveHighlight") just before the Invoke in Hide leaves one clear, due 0.5 seconds after the latest Hide. The "wait 0.5" after a single Hide in the tour tests still sees the flag cleared, because the CancelInvoke that path gains finds nothing to cancel.

The startup coroutine is the other weak spot. After its one-second wait, MoveToCorner always ends with QuickHide. A Show during that first second is therefore undone, and the group is sent back out to xPos. The coroutine also places the wheel in world space. It sets wheel.transform.position.x to the right border, and the wheel is most likely a child of the group, since it is created under it. The wheel's offset from the group therefore depends on where the group happens to be at that moment.

Normally the group is still at its Awake x when placement runs, so the offset is rightBorder − awakeX. If Show ran earlier and the group already sits at 1.65729, the offset is rightBorder − 1.65729 instead. Every later Show and Hide then carries the wheel at the wrong distance from the corner.

I will record the group's x in Awake as restX and place the wheel at the right border plus (transform.position.x − restX). Inside the group that always gives the same local offset, however far the group has slid. Take a group at 1.65729 with restX 0: the wheel's world x becomes rightBorder + 1.65729, so its offset is rightBorder, as in the undisturbed case. With the group still at restX, the added term is zero and placement is the same as today. The group only moves along x, so y needs no such correction.

I also considered snapping the group back to restX, placing the wheel and then sliding in again. That would make a shown wheel visibly jump out and back, while the offset keeps any running slide-in intact.

To keep a Show made during startup, I add a private shown flag. Show sets it and Hide clears it, and the coroutine calls QuickHide only when the flag is false. If nothing was called, the flag is false and the coroutine ends with QuickHide, the same as now. If Hide was called early, QuickHide cancels that slide and jumps straight to xPos, the same endpoint. If Show was called early, its slide-in is left to finish. The wheel comment above the placement and the Hide comment about the pending clear both need rewording to match. The Show comment still holds and gains a sentence about stopping a running slide.

A test should cover three sequences. First, Hide then Show within 0.5 seconds, after which the group should settle at 1.65729. Second, Hide twice 0.3 seconds apart, with isHighlighting still true just after 0.5 seconds from the first call and false after the second slide ends. Third, Show during the first second, after which the group should stay shown with the wheel at the same local offset as in an untouched run. None of these needs the border order or the depth taken from border[0] to change, and the values stored in SysMgr stay the same.

@@ -12,8 +12,14 @@
 	public Transform[] border;
 
 	public float xPos = 5f;
+
+	// Set by Show and cleared by Hide, so corner placement knows whether to send the group out.
+	bool shown = false;
+	// Group x at Awake; the wheel's corner offset is measured as if the group were still here.
+	float restX;
 	
 	void Awake () {
+		restX = transform.position.x;
 		// Border placement starts one second after Awake.
 		StartCoroutine(MoveToCorner());
 	}
@@ -22,16 +28,25 @@
 		// Slides in to x 1.65729. Hide sends it back out to xPos, which is 5 unless set. A clear
 		// still pending from an earlier Hide is dropped, so it can't end a new part's blink early.
 		CancelInvoke("RemoveHighlight");
+		shown = true;
+		// A slide still running from an earlier Show or Hide is stopped, so the two tweens don't
+		// fight over x and the older, longer one can't finish last.
+		LeanTween.cancel(gameObject);
 		LeanTween.moveX(gameObject, 1.65729f, 0.4f).setEase( LeanTweenType.easeOutQuad );
 	}
 	
 	public void Hide () {
+		shown = false;
+		LeanTween.cancel(gameObject);
 		LeanTween.moveX(gameObject, xPos, 0.5f).setEase( LeanTweenType.easeInQuad );
-		// Highlighting is cleared only once the 0.5 second slide-out has finished.
+		// Highlighting is cleared only once the 0.5 second slide-out has finished. A clear pending
+		// from an earlier Hide is replaced, so it can't fire while this slide is still under way.
+		CancelInvoke("RemoveHighlight");
 		Invoke("RemoveHighlight", 0.5f);
 	}
 	
 	void QuickHide () {
+		LeanTween.cancel(gameObject);
 		LeanTween.moveX (gameObject, xPos, 0.0001f).setEase( LeanTweenType.easeOutQuad );
 	}
 	
@@ -84,12 +99,15 @@
 		tempLogoPos.y = border[0].position.y;
 		logo.transform.position = tempLogoPos;
 	
-		// The wheel goes to the bottom-right corner and is then moved off to xPos by QuickHide.
+		// The wheel goes to the bottom-right corner as seen with the group at its Awake x, offset by
+		// however far a Show or Hide has already slid the group during the first second.
 		tempPos = wheel.transform.position;
-		tempPos.x = border[3].position.x;
+		tempPos.x = border[3].position.x + (transform.position.x - restX);
 		tempPos.y = border[1].position.y;
 		wheel.transform.position = tempPos;
 	
-		QuickHide();
+		// A group shown before placement keeps its slide-in; otherwise it is moved off to xPos.
+		if (!shown)
+			QuickHide();
 	}
 }
